The client tests can only follow one request per client. The listener answers once and stops, and only that one request is recorded. So nothing checks that a client still works after an error answer, that each call carries its own request id and jobs, or that a failed cancel is not sent twice. A repeated request today meets a listener that no longer answers and leaves no trace. We want the tests to see every request that arrives, in order, and to cover these cases. All existing checks must stay at least as strict.

The helper behind these tests, `Post`, does everything in one go. It opens an `HttpListener`, starts a background task, creates a client, makes one `PostActions` call and returns what that call threw. The background task calls `GetContext` exactly once, writes one formatted string into `_request`, sends one answer and ends. That suits a test about a single exchange, but it also limits what any test here can ask.

The first gap is reuse. The client is created inside `Post` and disposed before `Post` returns, so no test ever makes a second call on the same instance. A client that carries something over from one call to the next, such as an accumulated `X-Request-ID` header or a remembered error, passes everything here. Production code probably keeps a client for more than one call, so I want that pinned down.

The second gap is repetition. These actions are things like `cancel`, and sending one twice after an error is not harmless in general. If the client did that, the first request would be recorded and answered, and the second would reach a listener whose only task has finished. The call would then wait, most likely until the client's own timeout, and `_request` would still hold one innocent-looking string.

The 503 case shows it with values. Suppose the client sent its request again after `503` with `text/html`. Under the present lines the listener answers the first request, nobody answers the second, and the eventual transport failure could well come out as `service_unavailable` too. The test would be slow but could still pass. With every request recorded and answered, `_requests` holds two entries and a check for a single one fails at once.

So the recorder has to become a list, and the listener has to go on answering. I turn `_request` into `_requests`, a `List<string>` that keeps the same form: path, space, request id, space, body. Keeping that form means the existing expected string in the route test stays exactly as it is, and only where it is read from changes.

For the answers I want a short script rather than one fixed reply, because the interesting reuse case is an error followed by a success. A small private `Answer` class with a status, a content type and a body is enough. The listener hands them out in turn, and once they run out it repeats the last one. The repetition matters: an unexpected extra request gets a normal reply, so the test ends quickly and fails on the count instead of hanging.

I considered simply calling the present `Post` twice in a test, since `JsonErrorBodyGivesItsCode_AnEmptyBodyTheReason` already does so. That proves nothing about reuse, because each call builds its own listener and its own client. The other option is to let `Post` take several answers and return several exceptions, but then the helper has to invent ids and jobs for each call, and the test that depends on them no longer shows them.

I therefore split the helper. `Serve` owns the listener and the client and runs whatever calls the test passes in. `Cancel` makes one call with a given request id and one or more job ids, and returns what was thrown. `Post` keeps its signature and its meaning: one call for job 42 with id `corr`, one answer, one exception or null back. The existing tests go on calling it unchanged.

The loop needs a way to end. When the calls are done, the `using` block closes the listener, and a pending `GetContext` is released by an exception, just as already happens today to a task that never gets a request. I make the loop condition `listener.IsListening`, so it also ends if the close comes between two requests. Writing it with a real condition has another benefit: a lambda whose end can never be reached also fits the `Task.Run` overload that expects a returned task, and I would rather not lean on that choice.

Sharing a plain list between the background task and the test needs a look. Each entry is added before its response is written and closed, and the calls run one after another, so by the time a call returns its request is in the list. That is the same ordering the present code relies on for `_request`. No test here makes calls in parallel, so I see no need for a lock, and the comment beside the calls states the ordering.

The new test drives one client through two calls. The first, with id `first` and job 42, gets a 404 with code `id_not_found`. The second, with id `second` and jobs 43 and 44, gets a 200 with `{}`. I expect the first to throw a `MonitoringCommonActionException` with that code and the second to throw nothing. The two recorded strings must show `first` with one job and `second` with an array of two jobs in the order given. A header that piled up would show both ids in the second string.

The existing tests also gain from the list. The route test now goes through `Assert.Single`, so it fails if the same action arrives twice. After the 404 and the 500 in the JSON error test, exactly two requests must have arrived. In the service-unavailable test only the 503 reaches a listener, since the other call goes to a port with nothing bound, so a single entry is the right expectation there.

The blank host test needs care so that it stays as strict as it is. Today it asserts that `_request` is null. The equivalent is that `_requests` is empty, which holds only if nothing reached the listener. The assignment to `client.Host` stays outside `Record.Exception`, as now, so the message is still checked on what `PostActions` throws and not on something the setter might do.

What remains to be confirmed is the client itself, whose code I am relying on only through its behaviour. The 404 and 500 checks already make a resend unlikely, because the body's code and the reason phrase come from the one answer given. For the 503 and for reuse after an error I expect the same, but the new checks are what establishes it. If one of them fails, that is a finding about the client, and the expectation should not be loosened to hide it.

@@ -1,8 +1,8 @@
 /*
- * Exercises MonitoringCommonActionClient against a one-shot HttpListener on a free loopback port.
- * Post starts the listener and records the path, the X-Request-ID header and the body of the
- * single request it receives into _request. The listener answers with the given status, content
- * type and body, and Post returns whatever PostActions threw. The tests check the posted route and
+ * Exercises MonitoringCommonActionClient against an HttpListener on a free loopback port.
+ * Serve runs calls on one client and records the path, the X-Request-ID header and the body of
+ * every request into _requests, in order of arrival. The listener gives the listed answers in
+ * turn; Post is the short form for one call and one answer. The tests check the posted route and
  * JSON, how error bodies become a MonitoringCommonActionException's Code and Description, how an
  * unreachable host and several failures are reported, and that a blank host fails before any
  * request.
@@ -23,10 +23,10 @@
     public class MonitoringCommonActionClientTests
     {
         /// <summary>
-        /// Only the listener's background task writes this, so it stays null when no request
-        /// arrives; xUnit builds a new instance for each test, so every test starts with null.
+        /// Only the listener's background task adds to this, so it stays empty when no request
+        /// arrives; xUnit builds a new instance for each test, so every test starts with none.
         /// </summary>
-        private string _request;
+        private readonly List<string> _requests = new List<string>();
 
         /// <summary>
         /// Binding port 0 lets the system pick an unused port, and stopping frees it for
@@ -41,8 +41,29 @@
             return port;
         }
 
-        /// <summary>Posts a "cancel" action to a local listener that answers as given; returns what was thrown.</summary>
+        private class Answer
+        {
+            public int Status;
+            public string ContentType, Body;
+        }
+
+        /// <summary>Posts job 42 to a local listener that answers as given; returns what was thrown.</summary>
         private Exception Post(int status, string contentType, string body, string host = null)
+        {
+            Exception thrown = null;
+            Serve(host, client => thrown = Cancel(client, "corr", "42"), new Answer { Status = status, ContentType = contentType, Body = body });
+            return thrown;
+        }
+
+        /// <summary>Posts a "cancel" action for the jobs in one call; returns what was thrown, or null.</summary>
+        private static Exception Cancel(MonitoringCommonActionClient client, string requestId, params string[] jobIds)
+        {
+            var actions = jobIds.Select(id => new ActionRequest { JobId = id, Hostname = "h" }).ToList();
+            return Record.Exception(() => client.PostActions("cancel", actions, requestId));
+        }
+
+        /// <summary>Runs the calls on one client; the listener answers in turn and repeats the last answer.</summary>
+        private void Serve(string host, Action<MonitoringCommonActionClient> calls, params Answer[] answers)
         {
             var port = FreePort();
             using (var listener = new HttpListener())
@@ -50,28 +71,31 @@
             {
                 listener.Prefixes.Add($"http://127.0.0.1:{port}/");
                 listener.Start();
-                // GetContext blocks until a request comes, so the answer runs on a thread-pool
-                // task while PostActions runs here; a task that never gets a request is released
-                // when the using block closes the listener.
+                // GetContext blocks until a request comes, so the answers run on a thread-pool
+                // task while the calls run here; the task waits for further requests until the
+                // using block closes the listener.
                 Task.Run(() =>
                 {
-                    var context = listener.GetContext();
-                    // The recorded form is path, space, request id, space, body.
-                    using (var reader = new StreamReader(context.Request.InputStream))
-                        _request = $"{context.Request.Url.AbsolutePath} {context.Request.Headers["X-Request-ID"]} {reader.ReadToEnd()}";
-                    context.Response.StatusCode = status;
-                    context.Response.ContentType = contentType;
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    for (var i = 0; listener.IsListening; i++)
+                    {
+                        var context = listener.GetContext();
+                        var answer = answers[Math.Min(i, answers.Length - 1)];
+                        // The recorded form is path, space, request id, space, body.
+                        using (var reader = new StreamReader(context.Request.InputStream))
+                            _requests.Add($"{context.Request.Url.AbsolutePath} {context.Request.Headers["X-Request-ID"]} {reader.ReadToEnd()}");
+                        context.Response.StatusCode = answer.Status;
+                        context.Response.ContentType = answer.ContentType;
+                        var bytes = Encoding.UTF8.GetBytes(answer.Body);
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                    }
                 });
                 // A null host means this listener; tests pass a blank host or a port with nothing
                 // listening instead.
                 client.Host = host ?? $"http://127.0.0.1:{port}";
-                // Record.Exception gives null when PostActions completes. _request is assigned
-                // before the response is closed, so it is already set by the time the call
-                // returns.
-                return Record.Exception(() => client.PostActions("cancel", new List<ActionRequest> { new ActionRequest { JobId = "42", Hostname = "h" } }, "corr"));
+                // A request is recorded before its response is written, so _requests already
+                // holds it by the time the call that sent it returns.
+                calls(client);
             }
         }
 
@@ -81,7 +105,7 @@
             Assert.Null(Post(200, "application/json", "{}"));
             // The action name ends the route, the correlation argument arrives as X-Request-ID,
             // and the list is sent as a JSON array with its properties in declared order.
-            Assert.Equal("/api/monitoring/v0/jobs/action/cancel corr [{\"JobId\":\"42\",\"Hostname\":\"h\"}]", _request);
+            Assert.Equal("/api/monitoring/v0/jobs/action/cancel corr [{\"JobId\":\"42\",\"Hostname\":\"h\"}]", Assert.Single(_requests));
         }
 
         [Fact]
@@ -93,6 +117,25 @@
             // A JSON content type with an empty body leaves no code to read, so Description falls
             // back to the status's reason phrase, here 500's Internal Server Error.
             Assert.Equal("Internal Server Error", Assert.IsType<MonitoringCommonActionException>(Post(500, "application/json", "")).Description);
+            // One request for each of the two posts: a failed action is not sent again.
+            Assert.Equal(2, _requests.Count);
+        }
+
+        [Fact]
+        public void AClientPostsOnAfterAnError_EachCallWithItsOwnIdAndJobs()
+        {
+            Exception first = null, second = null;
+            Serve(null, client => { first = Cancel(client, "first", "42"); second = Cancel(client, "second", "43", "44"); },
+                new Answer { Status = 404, ContentType = "application/json", Body = "{\"Code\":\"id_not_found\",\"Description\":\"no job\"}" },
+                new Answer { Status = 200, ContentType = "application/json", Body = "{}" });
+
+            Assert.Equal("id_not_found", Assert.IsType<MonitoringCommonActionException>(first).Code);
+            Assert.Null(second);
+            Assert.Equal(new[]
+            {
+                "/api/monitoring/v0/jobs/action/cancel first [{\"JobId\":\"42\",\"Hostname\":\"h\"}]",
+                "/api/monitoring/v0/jobs/action/cancel second [{\"JobId\":\"43\",\"Hostname\":\"h\"},{\"JobId\":\"44\",\"Hostname\":\"h\"}]"
+            }, _requests);
         }
 
         [Fact]
@@ -115,15 +158,17 @@
             // An HTML 503 page and a refused connection are both reported as service_unavailable.
             Assert.Equal("service_unavailable", Assert.IsType<MonitoringCommonActionException>(Post(503, "text/html", "<html/>")).Code);
             Assert.Equal("service_unavailable", Assert.IsType<MonitoringCommonActionException>(Post(200, "", "", $"http://127.0.0.1:{FreePort()}")).Code);
+            // Only the post answered with 503 reached a listener, and it was not sent again.
+            Assert.Single(_requests);
         }
 
         [Fact]
         public void MissingHostThrowsBeforeAnyCall()
         {
-            // A whitespace-only host is rejected with this message, and the null _request shows
+            // A whitespace-only host is rejected with this message, and the empty _requests shows
             // that no request reached the listener.
             Assert.Equal("Host must be defined", Post(200, "", "", " ").Message);
-            Assert.Null(_request);
+            Assert.Empty(_requests);
         }
     }
 }
